The text filters of the transaction detail query (item name, specification, lot, storer code, bill number, project number, task number) are used exactly as they were entered. A number pasted with a trailing space, tab or zero-width character matches nothing, and a box holding only blanks still counts as a filter, although the user sees nothing wrong on screen.

Blank and invisible characters around the text should not take part in the search or show when a filter is read back. A filter consisting only of them should read as empty. Spaces inside the text must stay, and unset filters must stay unset.

The seven text filters on this criteria object all have the same shape: the getter returns `base.GetProperty<string>(...)` and the setter passes `value` straight to `base.SetProperty`. Nothing between the entry box and the query looks at the text, so whatever characters arrive are the characters the query works with.

That matters because of how the values are consumed. The controller skips a text filter when it is null or empty and otherwise narrows the query with it, for instance by asking whether the stored bill number contains `criteria.BillNo`. A substring test is forgiving about missing characters, but not about extra ones. One trailing space is enough to rule out every row whose number ends where the visible text ends.

Take a bill number entered as a tab, then B100, then a space. The present getter returns all six characters, and a row with bill number B100 does not contain them, so the report comes back without it. The second example is a lot box holding three spaces. The present getter returns those three spaces, which is neither null nor empty, so the filter is applied and probably hides everything. In both cases the user sees an ordinary-looking form and an unexplained empty result.

The first decision is where to clean the text. The setter looks like the obvious place, but the values live in the base property store under static descriptors such as `BillNoProperty`. Whatever fills a criteria object from a submitted form probably writes through those descriptors and never touches the C# setter. Cleaning there would work for code that assigns the property and could quietly miss the form input, which is the case that matters most.

Cleaning inside `Fetch` is the other candidate, just before the object goes to `GetTransactionDetails(this)`. It has two drawbacks. It would have to write the cleaned values back into the object, so running a query would alter the criteria it was given. It would also do nothing for code that hands a criteria object to the controller directly, since that path does not pass through `Fetch`.

The getter avoids both problems. The controller reads the filters as ordinary properties, so a getter that returns cleaned text covers every route by which the raw text got into the store. The store keeps what was entered, and the setters stay as they are. The consequence a caller can notice is that assigning B100 with a trailing space to `BillNo` and reading it back gives plain B100. For a search condition that is the wanted meaning, and I state it in the comments.

The second decision is what counts as padding. A plain `Trim()` handles spaces, tabs, line breaks and the full-width space that East Asian input methods produce, because .NET treats all of those as white space. It does not remove a zero-width space or a byte order mark, which can ride along when text is copied from a web page or document, nor most control characters, which some scanners can be set up to send around a code. Those are the worst case for the user, since even selecting the text in the box barely reveals them.

So I use a small character test, `IsInvisible`, which accepts white space, control characters and the Unicode format category, and a helper, `TrimFilterText`, which moves inwards from both ends while that test holds. A fixed list of characters passed to `Trim` would also work, but it needs to be maintained and is easy to get incomplete. The categories say directly what is meant: characters that leave no visible mark at the edge of the text.

Only the edges are touched. An item name such as steel bolt, or a specification such as 10 x 20, keeps its inner spaces because they belong to the value. I also leave letter case and full-width letters and digits alone. Folding those would change visible characters, and if the data holds the full-width form, a search that works today would stop finding it.

With the new getters, the six-character bill number gives a start index of 1 and an end index of 4, so the result is the four characters B100. For the three spaces, the start index runs to 3 while the end index stays at 2; the second loop does not run, and `Substring(3, 0)` yields an empty string. That is legal in .NET, since a start equal to the length is allowed when the requested length is zero. The controller's emptiness check then treats the lot as not entered.

Null and empty input return immediately and unchanged, so an unset filter still reads as null and a cleared one still reads as an empty string. I do not turn a blanks-only value into null: an empty string is already something these getters can return, and the controller treats the two alike. Text without padding comes back with the same content, so existing calls with clean values build the same conditions as before.

There is one trade-off. Somebody could deliberately begin an item name with a space to match only at a word boundary, and that no longer works. I accept it, because such a search is invisible on the form and indistinguishable from a paste accident, and the request is precisely that surrounding blanks take no part. An extra switch to keep them would need a place on the form and an explanation, for a use that is hardly discoverable.

All seven filters need the same treatment. If only the bill number were cleaned, the same pasted space would be harmless in one box and fatal in the next. The helpers are private and static, so they add nothing to the surface other code relies on, and the descriptors, property names and types stay the same. I spell out `System.Globalization.UnicodeCategory` in place, in keeping with the fully qualified type names this class uses, so no new import is needed.

Tests should pin the behaviour on the properties themselves, without a database. For each of the seven, padded text should read back clean, blanks alone should read back as an empty string, and null should stay null. One case should use a zero-width space at the end, because that separates this from a plain `Trim()`, and one should check that inner spaces in `ItemName` survive. A further case should write through a descriptor such as `LotProperty` and read through `Lot`, to hold the cleaning on the reading side. It still has to be checked that the query provider evaluates `criteria.BillNo` through the getter and not through the descriptor, and a test running `Fetch` with a padded number against a known row would settle it.

@@ -3,7 +3,9 @@
  * handing the whole object to a `StatisticsController`. Each filter is a static property
  * descriptor registered through `P<TransactionCriteria>`, plus an instance property whose getter
  * and setter go through base-class `Get`/`Set` methods, so values live in the base's property
- * store rather than in fields. Reference filters come in pairs: an id descriptor from
+ * store rather than in fields. The getters of the text filters return the stored text without the
+ * blank and invisible characters around it, so a query is built from what the user can see.
+ * Reference filters come in pairs: an id descriptor from
  * `RegisterRefId<double>`, and an entity descriptor from `RegisterRef` that is given that id
  * descriptor. The constructor presets only the date range. `Fetch` resolves the controller and
  * returns whatever list it builds from these values.
@@ -162,11 +164,12 @@
 
         /// <summary>
         /// A free-text item name stored independently of the `Item` reference, so both the name and
-        /// the reference can be set at the same time.
+        /// the reference can be set at the same time. Reading it leaves out blank and invisible
+        /// characters around the name; spaces between words are part of the name and stay.
         /// </summary>
         public string ItemName {
             get {
-                return base.GetProperty<string>(ItemNameProperty);
+                return TrimFilterText(base.GetProperty<string>(ItemNameProperty));
             }
             set {
                 base.SetProperty(ItemNameProperty, value);
@@ -180,11 +183,13 @@
         public static readonly Property<string> SpecificationModelProperty = P<TransactionCriteria>.Register<string>(e => e.SpecificationModel);
 
         /// <summary>
-        /// Specification/model text, stored as a plain string property.
+        /// Specification/model text, stored as a plain string property. Reading it leaves out
+        /// blank and invisible characters around the text, but keeps those inside it, as in
+        /// "10 x 20".
         /// </summary>
         public string SpecificationModel {
             get {
-                return base.GetProperty<string>(SpecificationModelProperty);
+                return TrimFilterText(base.GetProperty<string>(SpecificationModelProperty));
             }
             set {
                 base.SetProperty(SpecificationModelProperty, value);
@@ -198,11 +203,13 @@
         public static readonly Property<string> LotProperty = P<TransactionCriteria>.Register<string>(e => e.Lot);
 
         /// <summary>
-        /// Lot is kept as a plain string, not as a reference to a lot entity.
+        /// Lot is kept as a plain string, not as a reference to a lot entity. Reading it leaves
+        /// out blank and invisible characters around the lot, such as those a scanner may send
+        /// along with the code.
         /// </summary>
         public string Lot {
             get {
-                return base.GetProperty<string>(LotProperty);
+                return TrimFilterText(base.GetProperty<string>(LotProperty));
             }
             set {
                 base.SetProperty(LotProperty, value);
@@ -217,11 +224,12 @@
 
         /// <summary>
         /// The owner is held as a string code, unlike the warehouse and supplier filters, which
-        /// carry id/entity reference pairs.
+        /// carry id/entity reference pairs. Since the code is typed and not picked, reading it
+        /// leaves out blank and invisible characters around it.
         /// </summary>
         public string StorerCode {
             get {
-                return base.GetProperty<string>(StorerCodeProperty);
+                return TrimFilterText(base.GetProperty<string>(StorerCodeProperty));
             }
             set {
                 base.SetProperty(StorerCodeProperty, value);
@@ -307,11 +315,13 @@
         public static readonly Property<string> BillNoProperty = P<TransactionCriteria>.Register<string>(e => e.BillNo);
 
         /// <summary>
-        /// Document number as a plain string.
+        /// Document number as a plain string. Reading it leaves out blank and invisible characters
+        /// around the number, so a number pasted with a trailing space or tab still finds its
+        /// document.
         /// </summary>
         public string BillNo {
             get {
-                return base.GetProperty<string>(BillNoProperty);
+                return TrimFilterText(base.GetProperty<string>(BillNoProperty));
             }
             set {
                 base.SetProperty(BillNoProperty, value);
@@ -325,11 +335,12 @@
         public static readonly Property<string> ProjectNoProperty = P<TransactionCriteria>.Register<string>(e => e.ProjectNo);
 
         /// <summary>
-        /// Project number as a plain string.
+        /// Project number as a plain string. Reading it leaves out blank and invisible characters
+        /// around the number, as for `BillNo`.
         /// </summary>
         public string ProjectNo {
             get {
-                return base.GetProperty<string>(ProjectNoProperty);
+                return TrimFilterText(base.GetProperty<string>(ProjectNoProperty));
             }
             set {
                 base.SetProperty(ProjectNoProperty, value);
@@ -343,11 +354,12 @@
         public static readonly Property<string> TaskNoProperty = P<TransactionCriteria>.Register<string>(e => e.TaskNo);
 
         /// <summary>
-        /// Task number as a plain string.
+        /// Task number as a plain string. Reading it leaves out blank and invisible characters
+        /// around the number, as for `BillNo`.
         /// </summary>
         public string TaskNo {
             get {
-                return base.GetProperty<string>(TaskNoProperty);
+                return TrimFilterText(base.GetProperty<string>(TaskNoProperty));
             }
             set {
                 base.SetProperty(TaskNoProperty, value);
@@ -457,5 +469,55 @@
             // Its list is returned unchanged.
             return statisticsController.GetTransactionDetails(this);
         }
+
+        /// <summary>
+        /// Returns the text of a filter without the blank and invisible characters at its start
+        /// and end. Characters inside the text are never touched.
+        /// </summary>
+        /// <remarks>
+        /// Called by the getters, not the setters, so it also covers text that was written to the
+        /// property store through a descriptor. The store itself keeps the text as entered.
+        /// </remarks>
+        /// <param name="text">The stored filter text; may be null.</param>
+        /// <returns>
+        /// Null for null, so an unset filter stays unset, and an empty string for text that has no
+        /// visible character at all, so it counts as not entered.
+        /// </returns>
+        private static string TrimFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsInvisible(text[end]))
+            {
+                end--;
+            }
+
+            // Without any visible character `start` is now the text length and the length below is
+            // zero, which gives an empty string.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character leaves no visible mark at the edge of a filter text. Goes
+        /// further than `string.Trim`, which keeps zero-width characters and most control
+        /// characters.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            // The format category holds the zero-width space and the byte order mark, which can
+            // come along when text is copied from a web page or a document.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format;
+        }
     }
 }
